When the game runs in the Unity editor, Sentry errors are only ever logged and never sent. Checking that a DSN, its tags and its user data really arrive at Sentry therefore takes a full player build, which is slow for a small configuration check.

Please let a developer choose, from the editor's menu, to have reports really sent while running in the editor. It must be off by default, remembered on that machine only, and apply from the next run. Reports sent this way must be tellable apart from players' reports. Player builds must behave as they do now.

The choice between logging and sending hangs on one condition today: `Application.isEditor`. When it is true, every DSN gets `SentryAPI.createLogOnError`, and otherwise it gets `SentryAPI.createSendOnError` with the DSN's URL, its keys and `onlySendUniqueErrors`. That is a good default, because nobody wants half-finished work filling the error tracker. But nothing can override it, so the sending path never runs in the editor and a wrong key or a missing tag only shows up once a build is on a device.

What I need is an opt-in that a developer can flip without touching code. A flag in the shared settings is the obvious alternative, since the entries already come from `LORVARELSettings.errorReportingData`. I reject it because such settings are probably committed, and one person's experiment would then turn sending on for everyone. A personal, per-machine choice belongs in `EditorPrefs`, with a checkable menu item to flip it. `PlayerPrefs` would also work, but it mixes a developer preference with the game's own saved data.

Where the menu code lives matters more than it seems. Registration happens in the static constructor of `LORVARELErrorReporting`, and calling any static method of that class runs it. If the menu handlers sat directly on the class, merely opening the menu would register all the reporters in an idle editor. I put them in a nested static class, `EditorSending`, because using a nested type does not run the outer type's constructor. Building the preference key from `typeof(LORVARELErrorReporting).FullName` does not run it either, and it keeps the key from clashing with other projects, as `EditorPrefs` is shared between projects on one machine.

`UnityEditor` does not exist in player builds, so everything that touches it goes under `UNITY_EDITOR`. In the other branch `enabled` is simply false, which lets the constructor read it without conditional compilation of its own. I still combine it with `Application.isEditor`, so that the two values I derive, `sendFromEditor` and `onlyLog`, each state their full meaning and a player can never be mistaken for an editor.

Take an editor session with the preference never set. Under the present lines `Application.isEditor` is true and the reporter comes from `createLogOnError`. Under the new lines `enabled` is false, so `sendFromEditor` is false, `onlyLog` is true, and the same call is made. Now switch the menu item on: the present condition has no way to notice and still logs, while the new lines give `sendFromEditor` true and `onlyLog` false, so `createSendOnError` is called with the same URL, keys and `onlySendUniqueErrors` a player would use. On an Android device `Application.isEditor` is false, both values are false, and the reporter sends just as it does now.

Reports that really leave the editor have to be recognisable, otherwise they distort what we learn about players. I add a `SentFromEditor` tag next to the platform tags, only when `sendFromEditor` is true. Adding it always, with a true or false value, would be more uniform, but it would change the content of every player report and of the reports that are merely logged. Leaving it out in those cases keeps both as they are, and filtering on the tag's presence is enough.

Timing is the main edge case. The reporters are chosen once, when the static constructor runs, so flipping the menu item during play does nothing to those already registered. With Unity's usual reload of scripts on entering play mode the next run picks up the new value; if a project disables that reload, it takes a recompile. Swapping reporters live would need a way to unregister them, and I would have to check whether `ErrorReporter` offers one, so I settle for the next run and say so in the comment.

Callers need no change. `GameLoader` and the startup tests just call `LORVARELErrorReporting.init()`, which keeps its signature and its empty body. One consequence is worth knowing: a developer who leaves the switch on and runs those tests in the editor gets a sending reporter there too. A build agent that never touched the menu stays on logging, since the preference defaults to false.

A test should pin down the default first: with no stored preference, an editor run chooses the logging reporter and adds no `SentFromEditor` tag. With the preference on, it should see the sending reporter and the tag. Because the constructor runs once per script load, those two cases need separate loads, so a manual check of the second one is probably more practical. The comment at the top says the editor only logs, which stops being the whole truth, so it has to be reworded as well.

@@ -3,7 +3,9 @@
  * callers trigger it. A Firebase crash reporter is added only on Android with the Firebase part
  * enabled. Then, for each Sentry DSN of each errorReportingData entry, a reporter is built with
  * variant and platform tags, the entry's tags and extras, and a user record from the analytics
- * client id and segment. In the editor it only logs; elsewhere it sends to the DSN's URL.
+ * client id and segment. In the editor it only logs, unless the developer has switched sending on
+ * from the menu (see EditorSending); elsewhere it sends to the DSN's URL. Reports sent from the
+ * editor carry an extra tag.
  */
 using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Android.Bindings.com.google.firebase.crash;
@@ -24,6 +26,40 @@
     /// </summary>
     public static void init() {}
 
+    /// <summary>
+    /// Per-machine choice to really send Sentry reports while running in the editor. Off by
+    /// default. Reporters are chosen once, so a change applies from the next run.
+    ///
+    /// This is a separate class because touching a static method of the outer one would run its
+    /// static constructor, and using the menu must not register any reporters.
+    /// </summary>
+    static class EditorSending {
+#if UNITY_EDITOR
+      const string MENU_PATH = "Tools/Error Reporting/Send From Editor";
+
+      // EditorPrefs are shared between projects, thus the full type name in the key.
+      static readonly string prefKey =
+        typeof(LORVARELErrorReporting).FullName + ".sendFromEditor";
+
+      public static bool enabled {
+        get { return UnityEditor.EditorPrefs.GetBool(prefKey, false); }
+        private set { UnityEditor.EditorPrefs.SetBool(prefKey, value); }
+      }
+
+      [UnityEditor.MenuItem(MENU_PATH)]
+      static void toggle() { enabled = !enabled; }
+
+      // Unity calls this before showing the menu item, which keeps the check mark up to date.
+      [UnityEditor.MenuItem(MENU_PATH, true)]
+      static bool validateToggle() {
+        UnityEditor.Menu.SetChecked(MENU_PATH, enabled);
+        return true;
+      }
+#else
+      public static bool enabled => false;
+#endif
+    }
+
     static LORVARELErrorReporting() {
       if (Parts.firebase && Application.platform == RuntimePlatform.Android) {
         ErrorReporter.registerToUnity(new FirebaseCrash().createOnError());
@@ -35,6 +71,9 @@
             $"Not registering Firebase error reporter: part enabled={Parts.firebase}," +
             $" platform={Application.platform}"
           );
+
+      var sendFromEditor = Application.isEditor && EditorSending.enabled;
+      var onlyLog = Application.isEditor && !sendFromEditor;
 
       foreach (var eData in LORVARELSettings.errorReportingData) {
         // An entry with several DSNs gets one reporter per DSN, and an entry with none registers
@@ -49,6 +88,8 @@
               add("LORVARELLibPlatformName", Platform.name);
               add("LORVARELLibPlatformSubname", Platform.subname);
               add("LORVARELLibPlatformFullName", Platform.fullName);
+              // Lets reports from developers be told apart from those of players.
+              if (sendFromEditor) add("SentFromEditor", "true");
               eData.addTags(add);
             }, 
             eData.addExtras
@@ -68,7 +109,7 @@
             ).some()
           );
 
-          var reporter = Application.isEditor 
+          var reporter = onlyLog
             ? SentryAPI.createLogOnError(sendOnErrorData, dsn)
             : SentryAPI.createSendOnError(sendOnErrorData, dsn.reportingUrl, dsn.keys, eData.onlySendUniqueErrors);
 
